Loading a result file always resets the view. Only the first room's series are visible, and the month range jumps back to the whole period. A user who picks rooms, surfaces and months, then changes the full-month coverage or fixed-days threshold, has to find the file again. After that, every choice has to be made again by hand.

I want a way to re-run the analysis on the current file. Reloading should keep which series are shown and which months are selected wherever the new data still has them. A file with different rooms should still open showing only the first room.

Right now every successful load resets the view to a fixed state. AddChart computes one flag per room: `visible` is true only for the room that is reference-equal to `currentCase.Rooms!.First()`. That flag goes into every AddBoxPlotSeries call for that room. After the labels are rebuilt it sets `DateRangeStart = 0` and `DateRangeEnd = Labels.Count - 1`. So whatever the user selected before the load is thrown away, even when the same file is loaded again.

Reloading the same file is a normal thing to do here. LoadFileAsync passes `FullMonthCoverage` and `FixedDaysThreshold` from the shared settings into `CreateResultBoxPlotData`, so changing either setting means the statistics must be computed again. The only way to do that today is to pick the file once more through LoadFileCommand. The view model already records the path: `CurrentFilePath = filePath` runs only after AddChart succeeds. That makes it the right source for a reload, because a failed load leaves the last good path in place.

I see three parts, all serving one goal: a reload keeps the user's view. First, a reload command that calls LoadFileAsync with CurrentFilePath. The command name is generated from the method, so it will be ReloadCommand, and the page can bind to it. Second, keep each series' visibility across the load. Third, keep the selected month range. I will not add a separate "is this a reload" flag. Whether earlier choices apply is decided from the data itself, so the same rules cover both a reload and loading a similar file.

For series visibility, the real state lives on the chart series. OnCheckStateChanged writes `node.Series.Visible = (bool)isChecked`, so every DevExpress Series in the diagrams holds the user's latest choice. I will keep a private dictionary from a key to the series added by the last load. The key is built from the room number and the series name passed to AddBoxPlotSeries: "Temp.", "RH", "AH" or "Surf " plus the surface key. The room part uses the same `Room {No}` text as the tree node. Room numbers are already checked for duplicates before the dispatcher call, and surface keys are unique within a room, so the keys cannot collide. To fill the dictionary I read the last entry of the diagram's Series collection after each AddBoxPlotSeries call. That helper probably appends exactly one series per call, and this still has to be checked.

I could have read the state from the tree nodes instead, but Nodes holds only the room nodes. Reading Visible from the series gives per-series detail. It also lets me pass the right flag into AddBoxPlotSeries, which probably sets the child node's check state from that same argument. The tree and the chart therefore stay in step, and I never touch series visibility after they are created.

The snapshot is taken inside the dispatcher, because Series is a UI object. It happens after the labels have succeeded and just before the diagrams are cleared. A load that fails earlier, on duplicate rooms or on empty labels, therefore leaves the previous record alone. Then I decide whether to carry anything over. If at least one of the new case's keys was known before, every known key takes its old Visible value and unknown keys, such as a surface new to this file, start hidden. If no key matches, we are looking at a different building, and the old rule applies: only the first room is visible. Without that fallback, loading an unrelated file would hide everything.

To test for a match before any series exist, I need the keys a room will produce. A small helper lists them using the same conditions as the room loop. Temperature, RH and AH are listed only when their list is non-null and non-empty. Surfaces are listed for every key whenever the dictionary is non-null and non-empty, because the loop adds a series even for an empty surface list.

Example: rooms 1, 2 and 3 are loaded and the user hides "Room 1|Temp." and shows "Room 3|Temp.". Today a reload shows all of room 1's series again and hides room 3. With the change, "Room 3|Temp." is found with Visible true and "Room 1|Temp." with false, so the chart looks the same after the reload. If the user then opens a file whose rooms are numbered 10 and 11, no key matches, carry-over is off, and only room 10 starts visible, exactly as before.

For the month range, I capture SelectedDateRangeStartLabel and SelectedDateRangeEndLabel before Labels is cleared. After the labels are rebuilt I look both up with IndexOf. The range is kept only if the start label exists and its index is not greater than the end label's index. Otherwise the whole range is selected as today. I match by label, not by index, because a coverage change can drop a month at the start. For example, a user picks indices 3 to 8 out of 12 labels. A reload gives 0 to 11 today. If the new settings drop the first month, the same two labels now sit at 2 and 7, and the new code selects 2 to 7, the same months.

The date-range bounds in settings still become 0 and `Labels.Count - 1`. Only the selection inside them is kept. The two lines that set the start and end labels now index Labels with DateRangeStart and DateRangeEnd instead of 0 and ^1. When Labels is empty, keepRange is false, DateRangeStart is 0, and `Labels[DateRangeStart]` still throws ArgumentOutOfRangeException, so the existing comment stays true. One side effect I accept: that failure passes through the DateRangeStart setter first, which sets the start label to null, so the kept range is forgotten after such a failed load.

The reload command follows the file's style with a CanExecute that returns true. It does not guard the path itself. LoadFileAsync already shows "Please select a file." for a null or empty path, which is the right message if nothing has been loaded yet. A reload while another load is still running is not prevented. That is the same situation as triggering LoadFileCommand twice, and the later load simply wins.

Some comments become false and need updating: the class summary, the DateRangeEnd note that says AddChart always sets it to `Labels.Count - 1`, and the note that only the first room's series start visible. Colours are unaffected. The per-chart counters still advance once per added series, so a reload gives the same colours.

Tests should cover these cases. A reload with no changes keeps every series' Visible value and the selected months. A reload after a setting drops the first month shifts the range by label. A file with no shared keys shows only the first room. A file with no months still reports the error and leaves the previous series and their recorded visibility untouched.

@@ -4,7 +4,9 @@
  * charts and a tree of room nodes on the UI thread. LoadFileAsync narrows the result prefix
  * dictionary, passes the data frame and two coverage settings to TimeSeriesDataFactory, and hands
  * the resulting case to AddChart. AddChart refills Labels, resets the date-range bounds, clears
- * every diagram and Nodes, and adds series room by room. The chart, diagram and axis properties
+ * every diagram and Nodes, and adds series room by room. The selected month range and the
+ * visibility of every series the new data shares with the previous load are carried over, so a
+ * reload keeps the view. The chart, diagram and axis properties
  * are dereferenced with `!`, so they must be assigned before a file is loaded. Tree check changes
  * toggle the visibility of the series held by a node.
  */
@@ -37,6 +39,12 @@
         private Dictionary<string, string>? resultPrefixDic = null;
 
         /// <summary>
+        /// Series added by the last load, keyed by room number and series name. The next load
+        /// reads their Visible flags to carry the user's choice over.
+        /// </summary>
+        private readonly Dictionary<string, DevExpress.Xpf.Charts.Series> loadedSeries = new Dictionary<string, DevExpress.Xpf.Charts.Series>();
+
+        /// <summary>
         /// The tree commands dereference this with `!`, so it must be assigned before any of them
         /// run.
         /// </summary>
@@ -89,8 +97,8 @@
         /// </summary>
         int _dateRangeEnd;
         /// <summary>
-        /// Mirrors DateRangeStart. AddChart sets this to Labels.Count - 1, which is -1 when Labels
-        /// is empty, and that gives a null end label.
+        /// Mirrors DateRangeStart. Unless the previous range is kept, AddChart sets this to
+        /// Labels.Count - 1, which is -1 when Labels is empty, and that gives a null end label.
         /// </summary>
         public int DateRangeEnd
         {
@@ -352,6 +360,22 @@
             });
         }
 
+        private bool CanReload()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the file recorded in CurrentFilePath again, so changed coverage settings take
+        /// effect without choosing the file again. If no path has been recorded, LoadFileAsync
+        /// shows its "Please select a file." message.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReload))]
+        async Task ReloadAsync()
+        {
+            await LoadFileAsync(CurrentFilePath!);
+        }
+
         /// <summary>
         /// Display a chart based on the provided case.
         /// </summary>
@@ -378,6 +402,10 @@
             {
 
 
+
+                // The range chosen before this load, kept below if both months are still labels.
+                string? previousStartLabel = SelectedDateRangeStartLabel;
+                string? previousEndLabel = SelectedDateRangeEndLabel;
 
                 // labels variables
                 // Emptied first, so no label of the previous file survives when no room gives any.
@@ -443,14 +471,29 @@
                 // the date-range setters.
                 Settings!.Result!.ResultBoxPlot!.DateRangeMin = 0;
                 Settings.Result.ResultBoxPlot.DateRangeMax = Labels.Count - 1;
-                DateRangeStart = 0;
-                DateRangeEnd = Labels.Count - 1;
+                // The previous range is kept when both of its months are still labels and still
+                // in order; otherwise the whole range is selected.
+                int keptStart = previousStartLabel is null ? -1 : Labels.IndexOf(previousStartLabel);
+                int keptEnd = previousEndLabel is null ? -1 : Labels.IndexOf(previousEndLabel);
+                bool keepRange = 0 <= keptStart && keptStart <= keptEnd;
+                DateRangeStart = keepRange ? keptStart : 0;
+                DateRangeEnd = keepRange ? keptEnd : Labels.Count - 1;
                 // If no room had data, Labels is empty and this throws
                 // ArgumentOutOfRangeException. By then Labels is already cleared but the old
                 // series remain.
-                SelectedDateRangeStartLabel = Labels[0];
-                SelectedDateRangeEndLabel = Labels[^1];
-
+                SelectedDateRangeStartLabel = Labels[DateRangeStart];
+                SelectedDateRangeEndLabel = Labels[DateRangeEnd];
+
+
+                // Visibility of every series shown before this load, by room and series name,
+                // read before the old series are dropped. A load that fails earlier keeps the
+                // previous record.
+                Dictionary<string, bool> previousVisibility = loadedSeries.ToDictionary(kv => kv.Key, kv => kv.Value.Visible);
+                loadedSeries.Clear();
+                // The earlier choice applies only when the new data shares at least one series
+                // with it. A file with other rooms starts as before, with only the first room
+                // visible.
+                bool carryOver = currentCase.Rooms!.Any(r => GetSeriesKeys(r).Any(previousVisibility.ContainsKey));
 
                 // The diagrams are cleared only after labels succeed, and before any series is
                 // added.
@@ -481,13 +524,9 @@
                 foreach (Room? room in currentCase.Rooms!)
                 {
                     RoomTreeNode roomNode = RoomTreeNode.CreateWithCheckState($"Room {room.No}", null, null);
-                    bool visible = false;
-                    // Only the first room's series start visible. First() is compared by reference
-                    // against the current room.
-                    if (room == currentCase.Rooms!.First())
-                    {
-                        visible = true;
-                    }
+                    // Without carry-over only the first room's series start visible. First() is
+                    // compared by reference against the current room.
+                    bool firstRoom = room == currentCase.Rooms!.First();
 
 
                     // Temperature BoxPlot
@@ -497,7 +536,9 @@
                         System.Windows.Media.SolidColorBrush c = chartColorMapTemp[cTemp % chartColorMapTemp.Count].ToSolidColorBrush();
                         // The counter is advanced only after a series is actually added, so a room
                         // without temperature data does not skip a colour.
-                        LANVANIXViewer.Helpers.Utility.AddBoxPlotSeries(roomNode, room.BoxPlot.Temperature, DiagramTemperature!, AxisyTemperature!, "Temp.", visible, tempTooltip, c);
+                        string key = SeriesKey(room.No, "Temp.");
+                        LANVANIXViewer.Helpers.Utility.AddBoxPlotSeries(roomNode, room.BoxPlot.Temperature, DiagramTemperature!, AxisyTemperature!, "Temp.", ResolveVisible(previousVisibility, carryOver, key, firstRoom), tempTooltip, c);
+                        RegisterLastSeries(DiagramTemperature!, key);
                         cTemp++;
                     }
 
@@ -508,7 +549,9 @@
                         System.Windows.Media.SolidColorBrush c = chartColorMapHumd[cHumd % chartColorMapHumd.Count].ToSolidColorBrush();
                         // Relative humidity uses its own palette and counter, independent of the
                         // temperature chart.
-                        LANVANIXViewer.Helpers.Utility.AddBoxPlotSeries(roomNode, room.BoxPlot.RelHumidity, DiagramRelHumidity!, AxisyRelHumidity!, "RH", visible, humdTooltip, c);
+                        string key = SeriesKey(room.No, "RH");
+                        LANVANIXViewer.Helpers.Utility.AddBoxPlotSeries(roomNode, room.BoxPlot.RelHumidity, DiagramRelHumidity!, AxisyRelHumidity!, "RH", ResolveVisible(previousVisibility, carryOver, key, firstRoom), humdTooltip, c);
+                        RegisterLastSeries(DiagramRelHumidity!, key);
                         cHumd++;
                     }
                     // Absolute Humidity BoxPlot
@@ -517,7 +560,9 @@
                         // Add Absolute Humidity box plot
                         System.Windows.Media.SolidColorBrush c = chartColorMapAbsH[cAbsH % chartColorMapAbsH.Count].ToSolidColorBrush();
                         // Absolute humidity follows the same pattern on its own diagram and axis.
-                        LANVANIXViewer.Helpers.Utility.AddBoxPlotSeries(roomNode, room.BoxPlot.AbsHumidity, DiagramAbsHumidity!, AxisyAbsHumidity!, "AH", visible, absHTooltip, c);
+                        string key = SeriesKey(room.No, "AH");
+                        LANVANIXViewer.Helpers.Utility.AddBoxPlotSeries(roomNode, room.BoxPlot.AbsHumidity, DiagramAbsHumidity!, AxisyAbsHumidity!, "AH", ResolveVisible(previousVisibility, carryOver, key, firstRoom), absHTooltip, c);
+                        RegisterLastSeries(DiagramAbsHumidity!, key);
                         cAbsH++;
                     }
                     // Surface temperature BoxPlot
@@ -531,7 +576,9 @@
                             // colour sequence.
                             System.Windows.Media.SolidColorBrush c = chartColorMapSurf[cSurf % chartColorMapSurf.Count].ToSolidColorBrush();
                             var boxplot = room.BoxPlot.SurfaceTempDic[name];
-                            LANVANIXViewer.Helpers.Utility.AddBoxPlotSeries(roomNode, boxplot, DiagramSurfTemp!, AxisySurfTemp!, $"Surf {name}", visible, tempTooltip, c);
+                            string key = SeriesKey(room.No, $"Surf {name}");
+                            LANVANIXViewer.Helpers.Utility.AddBoxPlotSeries(roomNode, boxplot, DiagramSurfTemp!, AxisySurfTemp!, $"Surf {name}", ResolveVisible(previousVisibility, carryOver, key, firstRoom), tempTooltip, c);
+                            RegisterLastSeries(DiagramSurfTemp!, key);
                             cSurf++;
                         }
                     }                                    
@@ -547,5 +594,68 @@
 
             });
         }
+
+        /// <summary>
+        /// Key of one box-plot series: the room text used for the tree node plus the series name
+        /// given to AddBoxPlotSeries.
+        /// </summary>
+        private static string SeriesKey(object? roomNo, string seriesName)
+        {
+            return $"Room {roomNo}|{seriesName}";
+        }
+
+        /// <summary>
+        /// Keys of the series AddChart will add for this room, using the same conditions as its
+        /// room loop. Surfaces are listed even when their list is empty, as AddChart adds them.
+        /// </summary>
+        private static List<string> GetSeriesKeys(Room room)
+        {
+            List<string> keys = new List<string>();
+            if (room.BoxPlot.Temperature is not null && 0 < room.BoxPlot.Temperature.Count)
+            {
+                keys.Add(SeriesKey(room.No, "Temp."));
+            }
+            if (room.BoxPlot.RelHumidity is not null && 0 < room.BoxPlot.RelHumidity.Count)
+            {
+                keys.Add(SeriesKey(room.No, "RH"));
+            }
+            if (room.BoxPlot.AbsHumidity is not null && 0 < room.BoxPlot.AbsHumidity.Count)
+            {
+                keys.Add(SeriesKey(room.No, "AH"));
+            }
+            if (room.BoxPlot.SurfaceTempDic is not null && room.BoxPlot.SurfaceTempDic.Count > 0)
+            {
+                foreach (string name in room.BoxPlot.SurfaceTempDic.Keys)
+                {
+                    keys.Add(SeriesKey(room.No, $"Surf {name}"));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// With carry-over, a known series keeps its previous visibility and an unknown one starts
+        /// hidden. Without it, only the first room's series are visible.
+        /// </summary>
+        private static bool ResolveVisible(Dictionary<string, bool> previousVisibility, bool carryOver, string key, bool firstRoom)
+        {
+            if (!carryOver)
+            {
+                return firstRoom;
+            }
+            return previousVisibility.TryGetValue(key, out bool visible) && visible;
+        }
+
+        /// <summary>
+        /// Records the series AddBoxPlotSeries has just appended to the diagram under the given
+        /// key. One series is expected per call, so the newest one is the last entry.
+        /// </summary>
+        private void RegisterLastSeries(XYDiagram2D diagram, string key)
+        {
+            if (0 < diagram.Series.Count)
+            {
+                loadedSeries[key] = diagram.Series[diagram.Series.Count - 1];
+            }
+        }
     }
 }
